The query builder lets callers pick the padding character, but it always writes exactly one of them per indentation level. That suits tabs, but with spaces each nested block moves by a single column and is hard to read. Callers should be able to choose how many padding characters make up one level when they create a builder, and read that number back. Zero should give flat output and a negative number should be refused. It should also be easy to start an empty builder for a nested block with the same indentation settings and current level. Existing callers must get the same text as today.

The builder keeps a single padding character and an integer level, and Indent appends that character `_indentationLevel` times. The character is the caller's choice through the constructor, with a tab as the default, but the amount per level is fixed at one by the way the level is passed straight to `StringBuilder.Append(char, int)`. With a tab this is what people expect. With a space it is technically correct and practically useless, because each level moves the text by only one column.

Two inputs show it. A builder made with `'\t'` at level 2 pads with two tabs, which reads well. A builder made with `' '` at level 2 pads with two spaces, and level 1 gives one space, so a nested block sits one column away from its parent. The constructor accepts a space, so the class already offers this style, but nothing lets the caller make it legible except inflating the level itself.

Inflating the level is the workaround to avoid. Push and Pop move it by one, so a caller who sets Level to 4 to mean one level of four spaces gets 5 after a Push, not 8. The level should stay a count of nested blocks, and the width of a block should be a separate number. Indent then multiplies the two: a space with width 4 at level 2 gives eight spaces, and one Push later gives twelve.

I considered turning the padding into a string, so that a caller could pass four spaces directly. There is already a constructor taking a single string, though, and it treats that string as the starting text of the query, so a string of spaces would quietly become content. A second constructor taking the character and an integer has no such ambiguity, and it keeps the fast repeat overload of Append in use.

Compatibility decides the shape of the constructors. The program builds these objects as `new QueryBuilder('\t')`, often with an initializer for Level, so the one-argument constructor with its default value has to stay exactly as callable as it is. I keep its signature and have it forward to the new one with a default width of 1. Since the new constructor requires both arguments, it never competes for a call that passes only a character or nothing at all. For a tab at level 1 the count becomes 1 times 1, which is still one tab.

The string constructor starts with `this()`, which still resolves to the constructor with the optional character and therefore picks up width 1 as well. Its comment says that the padding is the tab default, and that remains true, so I leave it alone.

On the edges, a width of zero is meaningful: the product is zero, Append with a repeat count of zero adds nothing, and the output is flat whatever the level. A negative width has no meaning, and at a positive level it would only fail later inside StringBuilder, far from the mistake. So the constructor throws ArgumentOutOfRangeException straight away, which needs the System namespace imported. Indent keeps its test for a level greater than zero, so a level of zero or below still writes nothing.

The width brings one follow-on need. The configuration script code builds nested text in separate builders, each created with the same character and with Level copied from its parent, and then appends the result to the outer one. If the width were only a constructor argument, every such place would have to repeat it, and forgetting it once would give a script with mixed indentation. I therefore add CreateNested, which returns an empty builder with the same character, width and current level. It does not push by itself, because the callers I know of copy the level as it is and push separately where they want to go deeper. The two builders share no buffer, so later level changes in one do not reach the other.

I also expose the width as a read-only PaddingWidth, so code that receives a builder can find out how it indents. I do not make it settable: the padding character is fixed at construction, and changing the width halfway would leave earlier lines out of step with later ones. None of this goes into IQueryBuilder, since extending the interface would force any other implementation to change, and creation is a matter for the concrete class anyway. The file header and the comment in Indent both describe the indentation rule, so they need to mention the width too.

A test should pin down the default first: a tab builder at level 2 still gives two tabs and reports a width of 1. Then a space builder with width 4 should give eight spaces at level 2 and nothing at level 0 or -1, width 0 should give flat text at any level, and width -1 should throw. For CreateNested, the test should check that the result is empty, has the parent's level and width, pads with the same character, and keeps its own level when the parent is pushed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collects text in a StringBuilder and indents each formatted line by the current level. Push and
- * Pop raise and lower that level by one, so nested blocks get deeper padding; ToString returns
- * everything collected so far.
+ * Pop raise and lower that level by one, so nested blocks get deeper padding; the padding width
+ * sets how many padding characters one level takes. ToString returns everything collected so far.
  */
+using System;
 using System.Text;
 using MELSALIO.PSxBuilder.Interface.Plant.script;
 
@@ -12,13 +13,34 @@
     {
         public const char DEFAULT_PADDING = '\t';
 
+        /// <summary>
+        /// One padding character per level, which suits tabs.
+        /// </summary>
+        public const int DEFAULT_PADDING_WIDTH = 1;
+
         private StringBuilder _buffer = new StringBuilder();
         private char _padding;
+        private int _paddingWidth;
         private int _indentationLevel;
 
         public QueryBuilder(char padding = DEFAULT_PADDING)
+            : this(padding, DEFAULT_PADDING_WIDTH)
         {
+        }
+
+        /// <summary>
+        /// Uses the given number of padding characters for each level; for example, a space with
+        /// width 4 indents every level by four spaces. A width of zero gives flat output.
+        /// </summary>
+        public QueryBuilder(char padding, int paddingWidth)
+        {
+            if (paddingWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paddingWidth), "The padding width must not be negative.");
+            }
+
             _padding = padding;
+            _paddingWidth = paddingWidth;
         }
 
         /// <summary>
@@ -33,6 +55,11 @@
 
         public bool IsEmpty => _buffer.Length == 0;
 
+        /// <summary>
+        /// Number of padding characters written for each indentation level.
+        /// </summary>
+        public int PaddingWidth => _paddingWidth;
+
         public int Level
         {
             get { return _indentationLevel; }
@@ -43,9 +70,10 @@
         {
             if (_indentationLevel > 0)
             {
-                // Appends the padding character once per level; for example, level 2 with tab
-                // padding gives two tabs. A level of zero or below adds nothing.
-                _buffer.Append(_padding, _indentationLevel);
+                // Appends the padding character width times per level; for example, level 2 gives
+                // two tabs with tab padding of width 1, and eight spaces with space padding of
+                // width 4. A level of zero or below adds nothing.
+                _buffer.Append(_padding, _indentationLevel * _paddingWidth);
             }
         }
 
@@ -88,5 +116,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates an empty builder with the same padding, padding width and current level, for
+        /// text that is built separately and then appended to this one. The level is copied, so
+        /// later Push and Pop calls on one builder do not affect the other.
+        /// </summary>
+        public QueryBuilder CreateNested()
+        {
+            return new QueryBuilder(_padding, _paddingWidth) { Level = _indentationLevel };
+        }
     }
 }
